Notes in the pond game can only be chosen by clicking or tapping in one of four horizontal quarters of the screen. A player on a keyboard cannot pick a note directly, and each note depends on where the cursor sits. The number keys 1 to 4 should play the same four notes, count toward the loop requirement like a click, and be remappable in the inspector.

Right now the only way to sound a note is the Fire1 branch in Update. It runs only while the singer is inside the trigger and performer 0 is playing. It then reads Input.mousePosition.x against Screen.width / 4, / 2 and * 3 / 4 to choose singer.notes[0] to [3]. Each branch sets the clip, plays it and sets didPlayThisLoop, which is what the loop-counting code looks for. Fire1 usually also fires from a keyboard key, but the note still comes from the cursor position. So there is no way to pick a particular note without aiming at a screen region.

I want keyboard notes to go through the same gate and set the same flag, so loop counting and evolution need no changes. The natural home is an else branch beside the Fire1 check, inside the existing isSingerPresent and isPlaying condition. The keys come from a public KeyCode array placed next to loopsToEvolveFlower, so they are tunable in the inspector like the other game setting. Index i of the array plays singer.notes[i]. The default is Alpha1 to Alpha4, which matches the C, D, E, G order of the screen quarters. I considered four hard-coded GetKeyDown checks mirroring the mouse branches. A loop over an array is shorter and lets a scene rebind keys without a code change.

For edge cases, the loop stops at the shorter of noteKeys.Length and singer.notes.Length. An array with extra keys therefore never indexes past the notes, and an empty array simply turns keyboard notes off. Only the first key found pressed this frame plays, because of the break. Playing two notes in one frame would just replace the clip anyway. Because the keyboard is in the else of the Fire1 check, a click and a key in the same frame play the click's note only. Existing scene instances have no serialized value for the new field, so they should pick up the initializer defaults. That still has to be checked on the pond scene. Nothing else in the class reads the keys, and the mouse behaviour is untouched.

Take an example where the singer is inside, performer 0 is playing, and the player presses 3 with no click. Today nothing plays, didPlayThisLoop stays false, and the loop goes uncounted. With the change, singer.notes[2] plays and the loop counts when its boundary passes. Now take a click at x = 600 on a 1024-wide screen. That is not below 512 but is below 768, so it gives notes[2] both before and after the change. The same click together with the 1 key still gives notes[2], since the else branch is skipped.

A test should check three things. Each default key plays its note and sets the played flag only while the singer is present and performer 0 is playing. A noteKeys array longer than notes does not throw. Pressing keys while the singer is outside the trigger still does nothing.

@@ -39,6 +39,12 @@
     //---------------
 
     public int loopsToEvolveFlower = 4;
+
+    /// <summary>
+    /// Keys that play a note without the mouse, in the same order as singer.notes. By default the
+    /// number keys 1 to 4 give C, D, E and G, matching the four screen quarters.
+    /// </summary>
+    public KeyCode[] noteKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
     /// <summary>
     /// Starts at 1 because performer 0 is the backing loop started in StartGame. Each evolution
     /// cues the next index, and Reset puts it back to 1.
@@ -133,6 +139,22 @@
                         singer.audio.clip = singer.notes[3];
                         singer.audio.Play();
                         didPlayThisLoop = true;
+                    }
+                }
+                else
+                {
+                    // A key picks its note directly, with noteKeys[i] playing notes[i]. Keys past
+                    // the end of singer.notes are ignored, and only the first key found pressed
+                    // this frame plays.
+                    for (int i = 0; i < noteKeys.Length && i < singer.notes.Length; i++)
+                    {
+                        if (Input.GetKeyDown(noteKeys[i]))
+                        {
+                            singer.audio.clip = singer.notes[i];
+                            singer.audio.Play();
+                            didPlayThisLoop = true;
+                            break;
+                        }
                     }
                 }
             }
